Adding a property from a sync event runs a duplicate-name check before every insert, and that check is slower than it needs to be. When alternate names are in use and the main name is free, it queries the property store twice, once for each name. Each incoming name is also trimmed and lower-cased inside the query predicate, where it may be recomputed for every stored row. Syncs can add properties in bulk, so this cost adds up. The check should need one lookup per property and should leave its results and error order unchanged.

Today `CanHandle` calls `_propertyReadRepo.GetAll().Any(...)` for the main name. If that finds nothing and alternate names are in use, it calls `GetAll().Any(...)` a second time for the alternate name. In the common path, where a new property clashes with nothing, that means two separate passes over the property store for each property added. The handler runs for every property-added and property-sync event, so the cost is paid on every sync.

The second weakness is smaller but costs something real. The right-hand side of each comparison, such as `propertyInfo.PropertyName.Trim().ToLower()`, sits inside the lambda. If `GetAll()` is translated by a query provider, the value is probably evaluated once as a parameter. If the repository hands back an in-memory sequence, though, the trim and lower-case run again for every stored row. Hoisting the two normalised values into locals makes the cost constant whichever way the repository works.

I plan to compute `normalizedName` once. I will also compute `checkAlternate`, which is true only when alternate names are in use and the incoming alternate is not blank, and `normalizedAlternate` when `checkAlternate` holds. Then a single query filters on "main name matches OR (checkAlternate AND stored alternate is non-null AND matches)". It projects each hit to two flags, `IsNameClash` and `IsAlternateClash`, and materialises the result with `ToList`. Only clashing rows come back, so the list is tiny: with unique names there are at most two rows. The checks that follow then run on that list in memory.

One option was to fold everything into a single boolean `Any`. That cannot tell which name clashed, and the existing error order depends on knowing that. Another option was to keep two queries and only hoist the normalisation. That leaves the second round trip in place, and the round trip is the main cost. The projection keeps one round trip and keeps the exact distinction the errors need.

The order of the errors has to stay exactly as the doc comment describes. A main-name clash is reported first, even when the alternate is blank or also clashes. After that, a blank alternate gives `ValueRequired`, and only then is the alternate clash reported. The new code keeps this order. It tests `clashes.Any(c => c.IsNameClash)` first, then the existing blank check inside `if (isUseAlternateNames)`, then `IsAlternateClash`. When the alternate is blank, `checkAlternate` is false. The query then looks only at main names and `IsAlternateClash` is always false, so a main clash still wins and the required error still follows otherwise. The null-skipping rule for stored alternates stays in the predicate, so its comment moves with it and stays true. The matching comment also stays true, because only the incoming names are trimmed.

Two examples show the behaviour. First, take name "Bay", alternate "Port", alternate names in use, and one stored row {PropertyName "Cove", PropertyNameAlternate "PORT"}. The present code runs one query that returns false and a second that returns true, then returns the alternate `ValueAlreadyExist`. The new code runs one query returning a single row {IsNameClash false, IsAlternateClash true} and returns the same error. Second, take name " Harbor " against a stored {"harbor", null}. Both versions return the main-name error. The old code needs one query and the new code needs one query whose row has IsNameClash true.

A null incoming `PropertyName` still throws a null reference, now while the locals are computed rather than inside the predicate. Callers never got a `Result` in that case before either. The anonymous projection and the null comparison on `normalizedAlternate` should translate with the provider the repositories probably use, but that still has to be checked against the real repository. The header and summary comments get a short note about the single lookup.

Tests should pin down several cases. The main clash must win over an alternate clash. The main clash must win over a blank alternate. A blank alternate with a free main name must give `ValueRequired`. A stored null alternate must never clash. A free pair of names must give `true`. A repository double that counts `GetAll` calls should see exactly one call per `CanHandle` invocation.

@@ -1,8 +1,8 @@
 /*
  * Holds the property and cluster repositories and the cluster preference reader used when adding a
- * property, and checks that a new property's names are not already taken. CanHandle returns a
- * Result whose failure carries the first Error found, and its caller supplies whether alternate
- * names are in use.
+ * property, and checks with a single repository lookup that a new property's names are not
+ * already taken. CanHandle returns a Result whose failure carries the first Error found, and its
+ * caller supplies whether alternate names are in use.
  */
 using CSharpFunctionalExtensions;
 using FluentValidation;
@@ -35,15 +35,31 @@
 
     /// <summary>
     /// The main name is checked first, so a duplicate main name is reported even when the alternate
-    /// name is also invalid.
+    /// name is also invalid. Both names are looked up in one query; only the clashing rows are
+    /// read back and inspected in memory.
     /// </summary>
     private Result<bool, Error> CanHandle(DTO.PropertyInfo propertyInfo, bool isUseAlternateNames)
     {
       // Matching ignores case and trims only the incoming name: " Harbor " matches a stored
       // "harbor", but a stored "Harbor " does not match "Harbor".
-      var isCheck = _propertyReadRepo.GetAll().Any(p => p.PropertyName.ToLower() == propertyInfo.PropertyName.Trim().ToLower());
+      // The incoming names are normalised once here rather than inside the predicates.
+      var normalizedName = propertyInfo.PropertyName.Trim().ToLower();
+      var checkAlternate = isUseAlternateNames && !string.IsNullOrWhiteSpace(propertyInfo.PropertyNameAlternate);
+      var normalizedAlternate = checkAlternate ? propertyInfo.PropertyNameAlternate.Trim().ToLower() : null;
 
-      if (isCheck)
+      // Stored properties without an alternate name are skipped, so a null alternate never
+      // counts as a clash.
+      var clashes = _propertyReadRepo.GetAll()
+        .Where(p => p.PropertyName.ToLower() == normalizedName
+          || (checkAlternate && p.PropertyNameAlternate != null && p.PropertyNameAlternate.ToLower() == normalizedAlternate))
+        .Select(p => new
+        {
+          IsNameClash = p.PropertyName.ToLower() == normalizedName,
+          IsAlternateClash = checkAlternate && p.PropertyNameAlternate != null && p.PropertyNameAlternate.ToLower() == normalizedAlternate
+        })
+        .ToList();
+
+      if (clashes.Any(c => c.IsNameClash))
         return Error.ValueAlreadyExist(nameof(Resource.PropertyName), nameof(Resource.PropertyName),
               (propertyInfo.PropertyName));
 
@@ -52,11 +68,7 @@
         if (string.IsNullOrWhiteSpace(propertyInfo.PropertyNameAlternate))
           return Error.ValueRequired(nameof(Resource.PropertyNameAlternate), nameof(Resource.PropertyNameAlternate));
 
-        // Stored properties without an alternate name are skipped, so a null alternate never
-        // counts as a clash.
-        isCheck = _propertyReadRepo.GetAll().Any(p => p.PropertyNameAlternate != null && p.PropertyNameAlternate.ToLower() == (propertyInfo.PropertyNameAlternate.Trim().ToLower()));
-
-        if (isCheck)
+        if (clashes.Any(c => c.IsAlternateClash))
           return Error.ValueAlreadyExist(nameof(Resource.PropertyNameAlternate), nameof(Resource.PropertyNameAlternate),
                 (propertyInfo.PropertyNameAlternate));
 
